A numeric box for an optional field turns to the error colour and reports itself invalid once the user clears it, though blank is a legitimate answer there. Let a form opt in to treating blank as acceptable, and let it learn when the entry is cleared. Boxes that don't opt in must behave as today.

OnTextChanged has only two outcomes: IsValueValid accepts the text, or the box gets ErrorBackgroundBrush, _dValue becomes null and no event is raised. Empty text does not parse as a number, so clearing a box lands in the second outcome, and ValueValid, which asks the same method, answers false. For a mandatory figure that is right. For an optional one, the user sees an error that is not one, and a handler that copies Value elsewhere is never told that the earlier number is gone.

I want an opt-in property, AllowEmpty, that defaults to false. The obvious spot for the test is IsValueValid, but it does not fit. Its out parameter is a plain double, so it cannot say "accepted, but no number", and Value would show a made-up figure. NumTextBox also overrides it and requires Int32.TryParse to succeed on top of the base result, so an empty string accepted in the base would still be refused there. Testing for empty text in ValueValid and OnTextChanged, before the virtual call, serves both classes.

Take a box holding "5" that the user clears. At present the text "" gives the error brush, a null Value, ValueValid false and no event. With AllowEmpty set, "" gives NormalBackgroundBrush, a null Value, ValueValid true, and ValidValueChanged is raised as for any accepted text. A handler on such a box must therefore expect null, which only callers who opt in can meet. Text like "abc" still takes the error branch with the option on, and so does a lone space, because only zero-length text counts as empty.

Setting AllowEmpty while the box is already blank changes ValueValid at the next read, but the background waits for the next text change, just as ValueValid already reacts to new bounds ahead of the text. The brush comments need to mention the exception. Tests should pin "" with the option off and on, the null Value and the event in the latter case, "abc" with it on, and the same clearing in NumTextBox.

@@ -50,14 +50,19 @@
         }
 
         /// <summary>
-        /// Background when the text is not a valid number.
+        /// Background when the text is not a valid number, except for empty text that AllowEmpty accepts.
         /// </summary>
         public Brush ErrorBackgroundBrush { get; set; }
 
         /// <summary>
-        /// Background when the text is a valid number.
+        /// Background when the text is a valid number, or is empty while AllowEmpty is set.
         /// </summary>
         public Brush NormalBackgroundBrush { get; set; }
+
+        /// <summary>
+        /// Set to true to accept empty text as a valid entry; Value is null in that case.
+        /// </summary>
+        public bool AllowEmpty { get; set; }
 
         /// <summary>
         /// Set to true to check that the value is between min and max
@@ -85,9 +90,9 @@
             get
             {
                 double dDmy;
-                // Validates the current text on each read, so changing the bounds or
+                // Validates the current text on each read, so changing the bounds, AllowEmpty or
                 // UseMinMaxChecking takes effect here before the text changes.
-                return IsValueValid(this.Text, out dDmy);
+                return this.AllowEmpty && this.Text.Length == 0 || IsValueValid(this.Text, out dDmy);
             }
         }
 
@@ -95,16 +100,19 @@
         {
             base.OnTextChanged(e);
 
-            double dValue;
+            double dValue = 0;
+            // Tested here and not in IsValueValid, whose result is always a number and whose
+            // overrides would refuse empty text again.
+            bool bEmptyAccepted = this.AllowEmpty && this.Text.Length == 0;
             // Invalid text clears Value to null and raises no event, so handlers only ever see
-            // valid entries.
-            if (!IsValueValid(this.Text, out dValue)) {
+            // valid entries. With AllowEmpty that includes the empty entry, where Value is null.
+            if (!bEmptyAccepted && !IsValueValid(this.Text, out dValue)) {
                 this.Background = this.ErrorBackgroundBrush;
                 this._dValue = null;
             }
             else {
                 this.Background = this.NormalBackgroundBrush;
-                this._dValue = dValue;
+                this._dValue = bEmptyAccepted ? (double?)null : dValue;
 
                 // The event fires on every valid text change, even when the parsed number is
                 // unchanged, for example "5" becoming "5.0".
